Copying a stream into an array always gives the whole content when the stream can seek, even if the caller has already read past a header or marker. A stream that cannot seek gives only what is left, so the same call means two things depending on the stream. Callers need a way to ask for just the bytes from the current position to the end, with the same answer for both sorts of stream, memory streams included. A seekable stream should still end up where it was, and existing calls must behave exactly as they do today.

The present ToArray has one idea of what to copy. Its summary says so: the whole stream from its start, whatever the current position, or from the current position when the stream cannot seek. That is a sensible default for code that wants a complete document, but it leaves no room for a caller who has consumed the first few bytes on purpose and now wants the rest. Such a caller has to slice the result by hand, and has to know whether the stream can seek before slicing.

The cause sits in two places. The MemoryStream shortcut returns ms.ToArray() straight away, and that method ignores the position. Further down, the seekable path checks whether originalPosition differs from 0, seeks to 0 if it does, and sizes the buffer from s.Length. Nothing in either spot takes a wish from the caller, so both need to learn about the choice.

Take a file stream of 10 bytes with the position at 4. Under the present lines originalPosition is 4, the stream is rewound to 0, the buffer has 10 elements, and the position goes back to 4 at the end. Asked for the rest only, the new lines set firstPosition to 4, skip the seek because the stream already stands there, and allocate 6 elements, which receive the bytes at offsets 4 to 9. The closing Seek then puts the position back at 4, exactly as it does for a whole copy.

A memory stream holding 1, 2, 3, 4, 5 at position 2 shows the other half. Today the shortcut returns all five values. For a copy of the rest I let the shortcut apply only when the beginning is asked for, so this stream goes on to the seekable path and gives 3, 4, 5. I could slice inside the shortcut instead, but that would be a second implementation of the same arithmetic, and the general path handles a seekable memory stream without special treatment.

I prefer an overload with a second parameter to an optional parameter on the existing method. The one-argument signature stays as it is, so source that calls it, assemblies compiled against it and any delegate built from it keep working. It simply passes the beginning choice on. The argument checks then live in the longer method only, and a null stream still reaches the s == null check there, because calling an extension method on a null reference is legal.

For the parameter type I weigh three candidates. A bool is shortest, but a bare true at the call site says nothing about what is being asked for. SeekOrigin is already used in this method, yet it carries an End value that makes no sense for reading, and I would have to reject it. A small enum with two values, StreamReadStart, reads clearly where it is used and has no meaningless named member. It sits next to the static class so callers import it with the same namespace.

A stream that cannot seek is the awkward case for the beginning choice. It cannot be rewound, and the present behaviour is to copy from where it stands. I keep that for both choices rather than throw, since existing callers of the short form probably rely on it for network or compressed streams. I do say it in the enum's own documentation and beside the CanSeek test, because a reader could otherwise expect the beginning choice to be a promise. The choice of the current position is then the one that means the same thing for every stream.

One edge case appears only with the new choice. A seekable stream may have its position set past its end. With length 10 and position 12, s.Length minus firstPosition is -2, and an array of that size cannot be created. There is simply nothing left to copy, so I clamp the size with Math.Max and the result is an empty array. For the beginning choice firstPosition is 0, so the size is s.Length just as before. A position exactly at the end gives a size of zero without any help from the clamp.

I also have to settle whether copying the rest should consume it. Read normally advances a stream, so leaving the position at the end would be defensible. But the existing method already puts the position back when it can, and two overloads of one name that differ in their side effect would be a trap. I keep the restoring Seek for both choices and note the reason beside it. A stream that cannot seek is consumed either way, which the parameter documentation mentions.

The rest of the reading code needs no change. The running total starts at zero and counts places in the buffer, not positions in the stream, so a buffer that stands for a later part of the stream is filled in the same way. The header comment at the top does need a touch, because it describes the helper as copying a stream's bytes into an array without mentioning that there is now a choice of which ones.

Tests should pin down the old call first: a seekable stream at a non-zero position still yields everything, and so does a memory stream. Then the new choice: a ten-byte file stream at 4 yields six bytes and ends at 4, the five-value memory stream at 2 yields 3, 4, 5, and a position at or past the end yields an empty array. A wrapper that reports CanSeek as false should give identical results for both choices after some bytes have been read from it.

One binding detail is worth a check as well. A variable typed as MemoryStream has its own parameterless ToArray, which wins over the extension for the short call. With the extra argument that instance method does not apply, so the compiler picks the extension, and a test that declares its variable as MemoryStream covers this. What existing callers pass still has to be checked, but since the short signature and its results stay the same, none of them should need to change.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for the workflow layer: running an async callback over a list one item at a
- * time, adding items to any collection one by one, copying a stream's bytes into an array, and two
- * string wrappers that hand their input to one template engine instance, shared by every call, for
- * template filling and HTML stripping.
+ * time, adding items to any collection one by one, copying a stream's bytes into an array, either
+ * all of them or only those from the current position on, and two string wrappers that hand their
+ * input to one template engine instance, shared by every call, for template filling and HTML
+ * stripping.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 namespace BLL.Workflow.Helper
 {
+    /// <summary>
+    /// Says where <see cref="ExtentionMethods.ToArray(Stream, StreamReadStart)"/> takes its first
+    /// byte from.
+    /// </summary>
+    public enum StreamReadStart
+    {
+        /// <summary>
+        /// The start of the stream, whatever its current position. A stream that cannot seek cannot
+        /// be rewound, so it is still copied from where it stands.
+        /// </summary>
+        Beginning,
+
+        /// <summary>
+        /// The current position, so bytes that were already read are left out. This means the same
+        /// for every stream, whether it can seek or not.
+        /// </summary>
+        CurrentPosition
+    }
+
     public static class ExtentionMethods
     {
         /// <summary>
@@ -45,6 +65,24 @@
         /// </summary>
         public static byte[] ToArray(this Stream s)
         {
+            return s.ToArray(StreamReadStart.Beginning);
+        }
+
+        /// <summary>
+        /// Reads the stream from the chosen start to its end. The original position is put back
+        /// afterwards when the stream can seek, whichever start is chosen.
+        /// </summary>
+        /// <param name="s">
+        /// The stream to copy. When it cannot seek, the copied bytes are consumed.
+        /// </param>
+        /// <param name="start">
+        /// Whether to copy the whole stream or only what follows the current position.
+        /// </param>
+        /// <returns>
+        /// The copied bytes; an empty array when nothing follows the chosen start.
+        /// </returns>
+        public static byte[] ToArray(this Stream s, StreamReadStart start)
+        {
             if (s == null)
             {
                 throw new ArgumentNullException("s");
@@ -55,13 +93,15 @@
                 throw new ArgumentException("Stream cannot be read");
             }
 
-            // optimization
+            // optimization, for a whole copy only: MemoryStream.ToArray ignores the position
             MemoryStream ms = s as MemoryStream;
-            if (ms != null)
+            if (ms != null && start == StreamReadStart.Beginning)
             {
                 return ms.ToArray();
             }
 
+            // Without seeking there is no way back to the beginning, so both choices copy what is
+            // left in the stream.
             if (!s.CanSeek)
             {
                 using (MemoryStream copy = new MemoryStream())
@@ -73,12 +113,15 @@
 
             long originalPosition = s.Position;
 
-            if (originalPosition != 0)
+            long firstPosition = start == StreamReadStart.CurrentPosition ? originalPosition : 0;
+
+            if (originalPosition != firstPosition)
             {
-                s.Seek(0, SeekOrigin.Begin);
+                s.Seek(firstPosition, SeekOrigin.Begin);
             }
 
-            byte[] buffer = new byte[s.Length];
+            // The current position may lie past the end of the stream; nothing is left to copy then.
+            byte[] buffer = new byte[Math.Max(0L, s.Length - firstPosition)];
 
             int totalBytesRead = 0;
             int bytesRead;
@@ -91,6 +134,7 @@
                 totalBytesRead += bytesRead;
             }
 
+            // Done for both choices, so copying the rest of a stream does not use it up.
             s.Seek(originalPosition, SeekOrigin.Begin);
 
             return buffer;
